When an interstitial request fails to load, for example on no fill or a dropped connection at startup, nothing ever requests another one. A new load only happens after an ad is closed, so one failed request means no interstitials for the rest of the session. A later attempt to show an interstitial should request a fresh one, so the game can recover without a restart.

Today the interstitial is loaded once in Start and reloaded only in HandleInterstitialOnAdClosed. HandleInterstitialOnAdFailedToLoad has an empty body. ShowInterstitial shows the ad when interstitial.IsLoaded() is true and otherwise does nothing. Its comment says plainly that no retry is queued. The close handler can only run after an ad was shown, and an ad can only be shown after a successful load. So once a request fails, neither path can ever reach LoadAd again. Every later game over calls ShowInterstitial, finds nothing loaded and returns, for the whole session.

The code suggests two places to retry. The first is inside the failure handler. I don't want that. An immediate reload on no-fill would spin in a tight loop of failing requests. The plugin may also raise its callbacks off Unity's main thread, so calling LoadAd from there is risky. The other place is ShowInterstitial itself. It runs on the main thread, and it runs at a natural, spaced-out moment, when the game wants an ad. So the failure handler will only record the failure in a new private bool next to the interstitial field. ShowInterstitial will then request a new ad when nothing is loaded and that flag is set, and clear the flag first. The flag also keeps ShowInterstitial from stacking a second request on one that is still loading. It is only true after a failure has ended the previous request. The retry request is built the same way as the one in Start, without the test device that the close handler adds, so both non-close loads match.

Examples. Suppose the first request in Start fails. Under the present code, every game over calls ShowInterstitial, IsLoaded() is false each time, and no ad appears all session. Under the new code, the failure sets the flag. The first game over finds nothing loaded, clears the flag and issues a request. If that request succeeds, the second game over shows the ad. Now suppose the request is still loading at the first game over. The flag is false, so ShowInterstitial does nothing, exactly as today.

The flag cannot get stuck. Every failure sets it, and the only path that clears it is the one that issues a new request. A reload from the close handler that fails also sets it, so the same recovery covers that case. The close handler itself is unchanged. The rewarded ad path is untouched, and so is the check that rewardCallbackEvent is null afterwards. Callers still just call ShowInterstitial. The comment in ShowInterstitial that promises no retry becomes false and has to be rewritten.

A test should invoke HandleInterstitialOnAdFailedToLoad, then ShowInterstitial, and check that the private flag is cleared and a load was requested. A second call to ShowInterstitial without a new failure should leave the flag false and issue no request.

@@ -20,6 +20,8 @@
     private BannerView bannerView;
     // Create an Interstitial instance with given ID
     private InterstitialAd interstitial;
+    // Set when the last interstitial request failed, so the next show attempt requests a new one.
+    private bool interstitialLoadFailed;
     #endregion
 
     private static AdmobHelper instance;
@@ -91,10 +93,19 @@
     /// </summary>
     public void ShowInterstitial()
     {
-        // Shows only an already loaded ad; otherwise the call does nothing and no retry is queued.
+        // Shows only an already loaded ad. If the last request failed, a new one is made here so a
+        // later call can show it; a request that is still loading is left alone.
         if (interstitial.IsLoaded())
         {
             this.interstitial.Show();
+        }
+        else if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            // Create an empty ad request.
+            AdRequest retryRequest = new AdRequest.Builder().Build();
+            // Load the interstitial with the request.
+            this.interstitial.LoadAd(retryRequest);
         }
     }
 
@@ -159,6 +170,9 @@
     //The callback method invoked when an interstitial ad request fails to be loaded.
     public void HandleInterstitialOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // No reload here: retrying at once could loop on no-fill and this callback may not run on
+        // the main thread. The next ShowInterstitial call requests a new ad instead.
+        interstitialLoadFailed = true;
     }
 
     //The callback method invoked when the interstitial ad has been shown on the screen.
